The verification summary gives no hint of elements that were never actually verified. Each type is listed only with its total, so disabled elements and elements that have no check look the same as verified ones. When nothing has been verified at all, the report still ends by saying the check was passed, which is misleading just before a calculation.

The line for each type should also show how many elements failed, have no check, or are disabled, whenever there are any. If no element was verified and there are no warnings or errors, the final line should say so instead of reporting success.

The check walks every record of every type in listObjects and writes one line per type that has records, plus a verdict at the end. The line per type is built from objectListName() and n, and n is the raw getDataCount value. An element with Disabilitato set never reaches getCheck, yet it is still part of n. The same goes for an element whose getCheck returns null: it counts as processed and nothing is recorded about it. So the reader gets one number that mixes three different situations.

The verdict has the same blind spot. It looks only at the number of warnings and errors among the messages, and when both are zero it says "Controllo elementi di progetto superato". Zero warnings is what I get when everything passes, but it is also what I get when every element is disabled, when none of them has a check, or when the project has no elements of these types. In those cases the sentence claims a result that nobody has computed.

Take a type whose list name is Elementi with five records, two of them disabled and one of the other three failing. Today the warning for the failing one is added and the summary says "Elementi n.5". With the new lines it says "Elementi n.5 (non superati 1, disabilitati 2)". The verdict is the same in both cases, because the one warning still takes the WARNING/ERROR branch.

Now take four records, all disabled, with every other type empty and no other warnings or errors raised. Today the report reads "Elementi n.4" followed by "Controllo elementi di progetto superato". With the new lines it reads "Elementi n.4 (disabilitati 4)" followed by "Nessun elemento di progetto verificato". This is the case that matters most to me, since the old wording invites someone to go ahead with a calculation on elements that were left out on purpose or by mistake.

I count at the point where each decision is already taken. The disabled branch increments its own counter, the null result increments another, and a real result increments the overall verified total and, if bResult is false, the failed counter. The three detail counters are declared inside the loop over the types so they start from zero for each one, while objectVerified sits beside objectLoop because the verdict needs the sum over all types. Reusing objectLoop for the verdict would be tempting, but it also advances for elements with a null check, so it cannot tell whether anything was verified.

I considered emitting a separate message for every disabled or unchecked element, next to the warning that failing ones get. That would flood the list in a large project, and if I used addWarning it would also raise the warning count and turn a sound project into one that must be modified. Disabling an element is a legitimate choice, so it belongs in the informational line that addMessage already writes, not among the problems. The same reasoning applies to a type that offers no check.

The text goes into a small private helper because it has three optional parts, and joining them inline would make the loop hard to read. Only counts above zero appear. A type where everything was verified and passed therefore keeps the exact "n." text it has today, and the parentheses show up only when there is something to say. I leave the verified number out, since it follows from the total minus the unchecked and disabled ones. The failed count is a part of the verified elements, not a fourth group.

The order of the verdict branches matters. Warnings and errors are tested first, as now, so a message raised by some other route is still reported even if no element was verified. Only when both counts are zero does objectVerified decide between the new sentence and the old success text. I keep addWarning for the new sentence because the success text already goes through it, and both counts are read before either is added, so the choice of call does not alter them. An empty project also gets the new sentence, which I think is the honest answer.

I leave the progress figures alone. The objectLoop increment and the label stay in the branch for enabled elements, so the label can still stop short of objectCount when some are disabled. That is a matter of display while running and is independent of what the report says at the end. The returned list is still component.messages, and callers that only count warnings probably see no difference. Anything that matches the summary or success text literally would need checking.

A test should pin down four situations: a type with all elements passing, whose line must stay unchanged; a mix of failing, unchecked and disabled elements, checking the three numbers and their order; a project with only disabled elements; and an empty project. It should also use two types in one run, with disabled elements only in the first, to prove that the counters do not carry over into the second. Finally, one failing element alongside disabled ones should still produce the WARNING/ERROR verdict.

@@ -197,7 +197,8 @@
         /// Verifica ogni elemento contenuto nell'oggetto corrente per avvisare dei problemi prima
         /// della stampa del report. Esegue il comando di check di ogni elemento e stampa a video
         /// gli avvisi e gli errori di ogni elemento verificato. Controlla il numero di messaggi
-        /// e comunica il risultato finale, preceduto da un riepilogo. </summary>
+        /// e comunica il risultato finale, preceduto da un riepilogo che riporta per ogni tipo
+        /// gli elementi non superati, senza verifica e disabilitati. </summary>
         /// <param name="mode">Tipo di check da fare.
         /// <para>0) verify.</para></param>
         /// <returns>Messaggi.</returns>
@@ -220,25 +221,39 @@
                 objectCount += component.getDataCount(listObjects[i - 1]);
             csiDrawMode dmode = new csiDrawMode();
             int objectLoop = 0;
+            // Elements of any type whose check gave a result, passed or not.
+            int objectVerified = 0;
             for (int i = 1; i <= listObjects.Length; i++)
             {
                 int n = component.getDataCount(listObjects[i - 1]);
+                // Counters of the current type, reported in its summary line.
+                int failed = 0;
+                int noCheck = 0;
+                int disabled = 0;
                 for (int j = 1; j <= n; j++)
                 {
                     // Every type code in listObjects must give a csiProduct, otherwise this
                     // cast throws and stops the whole check.
                     csiProduct obj = (csiProduct)component.getObject(listObjects[i - 1], j, true);
                     // Disabled elements are skipped entirely: they get no check, no warning, and
-                    // no step in objectLoop.
-                    if (!obj.Disabilitato)
+                    // no step in objectLoop. They are only counted for the summary line.
+                    if (obj.Disabilitato)
+                        disabled++;
+                    else
                     {
                         csiCheck check = obj.getCheck(csiObject.checkMode.verify);
                         // A null result means the element has no check. It still counts as
-                        // processed below.
-                        if (!object.ReferenceEquals(check, null))
+                        // processed below, but not as verified.
+                        if (object.ReferenceEquals(check, null))
+                            noCheck++;
+                        else
                         {
+                            objectVerified++;
                             if (!check.bResult)
+                            {
+                                failed++;
                                 component.addWarning("Warning: " + obj.getTooltip(dmode) + " " + check.status, obj.csiType(), obj.ID);
+                            }
                         }
                         objectLoop++;
                         component.executeProcessLabel = "Check elementi (" + objectLoop.ToString() + "/" + objectCount.ToString() + ")";
@@ -252,8 +267,8 @@
                     }
                 }
                 // The per-type summary line is written only for types that have records, and its
-                // count n includes disabled elements.
-                if (n > 0) component.addMessage(component.getObject(listObjects[i - 1]).objectListName() + " n." + n.ToString());
+                // count n includes disabled elements, which are also shown apart.
+                if (n > 0) component.addMessage(getCheckSummary(component.getObject(listObjects[i - 1]).objectListName(), n, failed, noCheck, disabled));
             }
             // Counted after the loop and before the final line is added, so the final line does
             // not count itself. Its text reports both counts even when only one of them is
@@ -261,12 +276,35 @@
             int warnings = component.getCountMessages(csiObjectMsgLink.Tipo.warning);
             int errors = component.getCountMessages(csiObjectMsgLink.Tipo.error);
             if (warnings > 0 || errors > 0) component.addWarning("WARNING(" + warnings.ToString() + ") ERROR(" + errors.ToString() + "): prima di effettuare il calcolo modificare gli elementi di progetto");
+            // Without any verified element there is no positive result to report.
+            else if (objectVerified == 0)
+                component.addWarning("Nessun elemento di progetto verificato");
             else
                 component.addWarning("Controllo elementi di progetto superato");
             component.executeProcessLabel = "Controllo effettuato";
             component.executeProcess = 100;
             // This returns the component's shared message list, not a copy made here.
             return component.messages;
+        }
+
+        /// <summary> Metodo per comporre la riga di riepilogo di un tipo di elementi. </summary>
+        /// <param name="listName">Nome della lista degli elementi.</param>
+        /// <param name="total">Numero totale di elementi.</param>
+        /// <param name="failed">Numero di elementi non superati.</param>
+        /// <param name="noCheck">Numero di elementi senza verifica.</param>
+        /// <param name="disabled">Numero di elementi disabilitati.</param>
+        /// <returns>Testo del riepilogo.</returns>
+        private static string getCheckSummary(string listName, int total, int failed, int noCheck, int disabled)
+        {
+            // Only the counts above zero are shown, after the total.
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            if (failed > 0) details.Add("non superati " + failed.ToString());
+            if (noCheck > 0) details.Add("senza verifica " + noCheck.ToString());
+            if (disabled > 0) details.Add("disabilitati " + disabled.ToString());
+            string text = listName + " n." + total.ToString();
+            if (details.Count > 0)
+                text += " (" + string.Join(", ", details.ToArray()) + ")";
+            return text;
         }
         #endregion
 
